Comparing an updated tool maintenance record with the stored one reads the maintenance type from the database even when none of the logged counters or dates has changed. The result is an empty list, so those reads are wasted on every save that leaves these values alone. An unchanged record should give its empty list without any database lookup, and so should no longer fail if its maintenance type can't be found. Changed records must produce the same entries as today.

LogChanges creates an empty list and then immediately resolves the maintenance type. That takes two steps: MasterMaintenanceDb fetches the row for update.MasterMaintenanceId, and WcfMaintenanceTypeGetter fetches the type from that row's MaintenanceTypeId. Only after that does the method start comparing values. The comment above the lookup admits that it runs even when no field differs. The type's id and text are only needed to fill in entries, and the file header says entries exist only for counters and dates that differ. For an unchanged record the lookup therefore serves nothing.

The cause is simply ordering: the expensive part comes before the question of whether it is needed. I want to ask that question first. A small private method, HasLoggedDifference, compares the five logged values, namely cycles, due date, last-maintenance date, issues and uses, and LogChanges returns its empty list when none of them differs. The lookup expression itself stays exactly as it is, just below that return, so a changed record resolves its type the same way as before.

I considered deferring the lookup until the first entry is built, for instance behind a lazy value. That would avoid stating the comparisons twice, but every entry would then have to go through the deferred value, which means touching each builder call for no gain in output. The early return leaves the entry-building code alone. Its price is a second list of comparisons that must match the first. If someone later logs a sixth value and forgets the helper, a record where only that value changed would silently go unlogged, so the helper's comment says this outright.

Take a stored record with Cycles 10 and an update with Cycles 12, everything else equal. Today the type is looked up and the cycles entry carries "10" and "12". With the new check, the first comparison in the helper is true, the method carries on to the same lookup, and the same entry results. Now take an update whose five values all equal the stored ones. Today both lookups happen and the list comes back empty; afterwards the list comes back empty with neither lookup made.

One difference reaches callers. If the master maintenance row is missing, GetById probably returns null, and reading MaintenanceTypeId from it fails even for an unchanged record. After this, an unchanged record returns its empty list without getting that far, while a changed one still fails as it does now. I think that is right, since there is nothing to log in the first case. A null old record still fails, only now in the comparison before any database work. The unchanged case still returns a fresh, non-null list, so a caller that appends it to others needs no adjustment. The header and the comment on the lookup both have to describe the new condition.

A test should pin down that identical values give an empty list without using the connection, perhaps by supplying one that cannot be used. It should also change each of the five values alone and expect exactly one entry each time, because that is what catches the helper drifting out of step. A record differing only in some property that is not logged should give an empty list too.

@@ -2,8 +2,9 @@
  * Builds event-log entries for a tool's maintenance record by comparing the updated record with
  * the stored one. Only the counters and dates that differ produce entries, in a fixed order:
  * cycles, due date, last-maintenance date, issues, uses. Each entry carries the tool, its home
- * location and parent, and the maintenance type's id and text. The list is returned to the caller
- * and nothing is written here.
+ * location and parent, and the maintenance type's id and text. The maintenance type is read from
+ * the database only when at least one of those values differs; otherwise the list is empty and no
+ * lookup is made. The list is returned to the caller and nothing is written here.
  */
 using ToolControlSystem.Wcf;
 using System.Collections.Generic;
@@ -19,9 +20,16 @@
         public static List<WcfEventLog> LogChanges(this WcfToolMaintenance update, WcfToolMaintenance old, int toolHomeLocationId, int toolHomeParentId, LogInfo info)
         {
             List<WcfEventLog> eventLogs = new List<WcfEventLog>();
+            // The maintenance type is only needed to fill in entries, so leave before looking it up
+            // when there is nothing to log.
+            if (!HasLoggedDifference(update, old))
+            {
+                return eventLogs;
+            }
+
             // The maintenance type is found in two steps: the master maintenance row for
-            // update.MasterMaintenanceId, then its MaintenanceTypeId. This lookup runs even when
-            // no field differs.
+            // update.MasterMaintenanceId, then its MaintenanceTypeId. This lookup is reached only
+            // when at least one logged value differs.
             WcfMaintenanceType maintenanceType = new Getters.WcfMaintenanceTypeGetter(info.DbConnection).GetByPrimaryKey((new Update.MasterMaintenanceDb(info.DbConnection, true)).GetById(update.MasterMaintenanceId).MaintenanceTypeId);
 
             // Counts are logged as strings. For example, Cycles going from 10 to 12 gives one
@@ -51,5 +59,19 @@
 
             return eventLogs;
         }
+
+        /// <summary>
+        /// True when at least one of the values that LogChanges creates entries for differs between
+        /// the two records. Other properties are ignored. Keep this in step with the comparisons in
+        /// LogChanges: a value missing here goes unlogged when it is the only one that changed.
+        /// </summary>
+        private static bool HasLoggedDifference(WcfToolMaintenance update, WcfToolMaintenance old)
+        {
+            return update.Cycles != old.Cycles
+                || update.DueDate != old.DueDate
+                || update.DateLastMaintenance != old.DateLastMaintenance
+                || update.Issues != old.Issues
+                || update.Uses != old.Uses;
+        }
     }
 }
